The pinned-window check works out its expected boolean from IsOrIsNot separately in the description, in Verify and in the generated code. State that rule once and have all three rely on it, so they cannot drift apart. Texts, exceptions and generated assertions must stay the same.

The constructor takes a plain boolean and stores it as SimpleBooleanLogic.Is or SimpleBooleanLogic.IsNot. Everything after that wants the boolean back, and each place gets it by comparing IsOrIsNot with SimpleBooleanLogic.Is: inline in the Description format call, through a local in Verify, and inline again as the last argument of the ToCode call. The comment in ToCode says its argument carries the same expectation as Verify, but only two matching expressions keep that true. The code repeats an enum comparison where it means "this check expects a pinned window".

I give that meaning a name, a private ExpectsPinned property, and read it in all three places. Keeping a local in Verify and repeating it in ToCode would leave the duplication where it is. Storing the boolean in a field at construction would be worse: IsOrIsNot could probably be changed afterwards by an editor or by deserialization, and the field would then go stale. A computed getter always follows the current IsOrIsNot. It has no setter, no backing field and no serialization attribute, so it should add nothing to saved data, and being private it gives callers nothing new to depend on.

The comparison itself stays as it is, so any value other than Is still counts as not expected to be pinned. Take a descriptor built with true and an unpinned window: today expectedValue is true, isPinned is false, and the exception receives "True" and "False"; with ExpectsPinned it receives the same two strings. Built with false, the description reads " is not pinned." and ToCode passes false, both before and after. The translator that constructs this descriptor passes an element and a boolean, and the constructor signature does not move.

The constructor comment says Verify and ToCode turn the stored value back into a boolean, so it has to name the property instead. A useful test would build the descriptor with true and with false, run each against a pinned and an unpinned window, and pin down that only the mismatches throw and which expected and actual strings they carry. It should also flip IsOrIsNot after construction and confirm that the description, Verify and the generated assertion all follow.

@@ -39,7 +39,7 @@
         public IsPinnedVerificationDescriptor(Element radWindow, bool expectedValue)
             : base(radWindow)
         {
-            // Stores the bool as Is or IsNot; Verify and ToCode turn it back into the expected
+            // Stores the bool as Is or IsNot; ExpectsPinned turns it back into the expected
             // boolean.
             IsOrIsNot = expectedValue ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
             TargetsCustomControlTypes.Add(ControlName, typeof(RadWindowHtmlControl));
@@ -47,12 +47,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// The pinned state that IsOrIsNot stands for: true for Is, false for any other value.
+        /// </summary>
+        private bool ExpectsPinned
+        {
+            get
+            {
+                return IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
         protected override string Description
         {
             get
             {
                 // The text starts with a space, for example " is not pinned."
-                return string.Format(" {0} pinned.", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return string.Format(" {0} pinned.", ExpectsPinned ? "is" : "is not");
             }
         }
 
@@ -67,11 +78,10 @@
 
             // Example: with Is and an unpinned window, expected is True and isPinned is False, so
             // Verify throws with "True" and "False".
-            bool expectedValue = IsOrIsNot == SimpleBooleanLogic.Is;
-            if (isPinned != expectedValue)
+            if (isPinned != ExpectsPinned)
             {
                 throw new VerificationException(targetBrowser, this, "RadWindow Pinned verification failed",
-                    expectedValue.ToString(), isPinned.ToString());
+                    ExpectsPinned.ToString(), isPinned.ToString());
             }
 
         }
@@ -87,7 +97,7 @@
             string errorMsg = "RadWindow Pinned verification failed";
             // The final argument carries the same expectation as Verify, so the generated check
             // passes and fails in the same cases.
-            ToCode(errorMsg, typeof(RadWindowHtmlControl), "IsPinned", IsOrIsNot == SimpleBooleanLogic.Is);
+            ToCode(errorMsg, typeof(RadWindowHtmlControl), "IsPinned", ExpectsPinned);
         }
         #endregion
     }
